Copying an advertisement store creates objects that are thrown away at once. Building an advertisement copies the store again and again, so this waste recurs throughout a hot path. Copying one of our own stores should allocate only the lists the copy keeps. Other store implementations must still copy as they do today, and entries, their order and the independence of the copy must stay the same.

The four list properties each carry an initializer, and C# runs those for every constructor, the copying one included. So a copy first creates four empty lists, and a few statements later replaces every one of them with the result of ToList. On top of that, the copy reads its source only through the IAdStore Get methods, which hand out read-only wrappers. When the source is itself an AdStore, those wrappers exist just long enough for ToList to read through them. This matters because AdStoreBuilder runs new AdStore(_adStore) and then adds a single entry to one list, so probably every building step pays the full price.

I want the lists to be created exactly once per store. Moving the creation out of the initializers and into the parameterless constructor does that: an empty store still starts with four empty lists, and the copying constructor assigns its own and nothing else. The properties stay get-only, which is allowed because both constructors assign them. For the wrappers, I check whether the source is an AdStore and, if so, call ToList on its lists directly. Any other IAdStore keeps going through the Get methods, since the interface is all I can rely on there.

Take a source AdStore with one service UUID and three empty lists. Today the copy makes four lists from the initializers, four wrappers and four final lists, twelve objects in all, of which eight are garbage by the time the constructor returns; the wrapper count assumes each Get method makes a fresh one, which is how I understand them. Afterwards it makes only the four final lists, and the copy still holds that one UUID. With a foreign IAdStore holding the same contents, the four discarded lists go away, while whatever its Get methods allocate remains.

Sharing the source's lists until the first addition would save more, but the builder adds to ServiceUuids and the other lists in place, so a shared list would leak additions back into the source. Reserving spare room for the entry that usually follows is tempting too, yet only one of the four lists normally grows per step, and the other three would carry unused space. I keep ToList in both branches, so the copies stay separate, the entries themselves are still carried over as they are, and a foreign store that returns null from a Get method fails the same way as now.

The comment on the list properties says only the copy constructor replaces them, which stops being true, so it has to describe both constructors instead. Tests should pin that a new store has four empty, usable lists, that a copy of an AdStore has equal contents in the same order, and that adding to the copy leaves the source alone. A small hand-written IAdStore should be copied as well, so that the interface branch is exercised and not just the direct one.

@@ -28,18 +28,22 @@
         public int? TxPowerLevel { get; internal set; }
 
         /// <summary>
-        /// The list properties have no setter: AdStoreBuilder adds entries to them in place, and
-        /// only the copy constructor replaces them.
+        /// The list properties have no setter: AdStoreBuilder adds entries to them in place. Each
+        /// constructor creates them itself, so a copy does not allocate lists only to drop them.
         /// </summary>
-        internal List<ManufacturerSpecificData> ManufacturerSpecificData { get; } = new List<ManufacturerSpecificData>();
+        internal List<ManufacturerSpecificData> ManufacturerSpecificData { get; }
 
-        internal List<ServiceData> ServiceData { get; } = new List<ServiceData>();
+        internal List<ServiceData> ServiceData { get; }
 
-        internal List<Uuid> ServiceUuids { get; } = new List<Uuid>();
-        internal List<Uuid> SolicitedServiceUuids { get; } = new List<Uuid>();
+        internal List<Uuid> ServiceUuids { get; }
+        internal List<Uuid> SolicitedServiceUuids { get; }
 
         public AdStore()
         {
+            ManufacturerSpecificData = new List<ManufacturerSpecificData>();
+            ServiceData = new List<ServiceData>();
+            ServiceUuids = new List<Uuid>();
+            SolicitedServiceUuids = new List<Uuid>();
         }
 
         public AdStore(IAdStore adStore)
@@ -57,10 +61,22 @@
 
             // ToList builds new lists, so later additions to this store's lists do not reach the
             // source store; the entries themselves are carried over as they are.
-            ManufacturerSpecificData = adStore.GetManufacturerSpecificData().ToList();
-            ServiceData = adStore.GetServiceData().ToList();
-            ServiceUuids = adStore.GetServiceUuids().ToList();
-            SolicitedServiceUuids = adStore.GetSolicitedServiceUuids().ToList();
+            var source = adStore as AdStore;
+            if (source != null)
+            {
+                // Reading the lists directly spares the read-only wrapper each Get method creates.
+                ManufacturerSpecificData = source.ManufacturerSpecificData.ToList();
+                ServiceData = source.ServiceData.ToList();
+                ServiceUuids = source.ServiceUuids.ToList();
+                SolicitedServiceUuids = source.SolicitedServiceUuids.ToList();
+            }
+            else
+            {
+                ManufacturerSpecificData = adStore.GetManufacturerSpecificData().ToList();
+                ServiceData = adStore.GetServiceData().ToList();
+                ServiceUuids = adStore.GetServiceUuids().ToList();
+                SolicitedServiceUuids = adStore.GetSolicitedServiceUuids().ToList();
+            }
         }
 
         public IReadOnlyCollection<ManufacturerSpecificData> GetManufacturerSpecificData()
